The random asteroid field can hang the level load or produce broken placements. The placement loop retries with no limit, so a crowded field, a small range or large asteroids can spin forever. Level data with equal minimum and maximum asteroid size yields a NaN distance. Swapped or non-positive sizes give inverted or endless spawning. Spawning should always finish. When space runs out, it should search farther out before giving up and report how much crystal it placed. Bad size settings should be repaired or rejected with a warning instead of silently misbehaving.

Today SpawnAsteroids has two nested loops. The outer one runs while overallSize is below m_TotalCrystalToSpawn. The inner "safety loop" has no cap: it draws a size with Random.Range(m_AsteroidSizeMin, m_AsteroidSizeMax), draws a direction, turns the size into a distance, and checks Physics.OverlapSphere against the Friendly and Neutral layers. It only stops when a spot is clear. The comment there already admits there is no cap on tries. If the level asks for more crystal than fits in the ring the settings describe, Start never returns and the scene freezes on load.

The distance formula has a second, quieter problem. It divides by m_AsteroidSizeMax - m_AsteroidSizeMin, and the comment says so. LevelDefinitionManager builds AsteroidManagerData from plain arguments, so nothing stops a level from using the same value for both. With min and max both 2, the size is always 2 and the fraction is 0/0, which is NaN. The check range < 8f is false for NaN, so the clamp does not catch it, and the position becomes a NaN vector. The overlap test on that point probably finds nothing, so the asteroid is accepted and created at a NaN position.

Other settings break it in other ways. If the maximum size is zero or below, every asteroid adds zero or negative crystal, and the outer loop can never reach the target. Swapped bounds (min 3, max 1) still produce sizes, but the fraction is inverted: size 1 gives (1-3)/(1-3) = 1 and lands at the far edge, while size 3 gives 0 and is clamped to 8. Also, if both random direction components come out near zero, Normalize leaves a zero vector. The asteroid then sits on the origin no matter what the range is, which defeats the 8-unit keep-out.

I want spawning that always ends. It should place the same field as today whenever today's code would have succeeded. When the configured ring is too crowded, it should look farther out rather than give up at once. It should only stop, with a clear warning, after a bounded number of tries.

The cap goes on each search for one asteroid. I add inspector fields for it: m_MaxPlacementAttempts (default 100) is the tries per ring, m_MaxRangeExpansions (default 3) is how many times the ring may be pushed outward, and m_RangeExpandFactor (default 1.5) is the distance multiplier per push. The hard-coded 8 becomes m_MinSpawnDistance with a default of 8, so the existing clamp is unchanged. These are new serialized fields on the component with defaults, so existing scenes and the level setup that only assigns m_AsteroidPrefab keep working. AsteroidManagerData stays untouched, so no level data changes shape.

I considered simply capping the existing inner loop and giving up when it ran out. That turns a hang into an under-filled level every time the ring is a little too tight. The ring is derived from size, so a crowded ring usually has free space just beyond it. Growing outward in steps keeps the shape of the field and still fills the crystal target in most cases.

Within the first ring I keep the draws in the same order as now: size, two direction components, then the distance factor. With the same random state, expansion 0 makes the same choices as today. The expansion multiplier is applied after the minimum-distance clamp, so the 8-unit floor also moves out. That matters because small asteroids crowd at the floor, and a constant floor would keep them colliding there.

The per-asteroid search becomes TryFindSpawnLocation, which returns the position and size through out parameters. The distance becomes GetSpawnDistance, and the instantiate-and-configure block becomes CreateRandomAsteroid. CreateRandomAsteroid keeps exactly the current steps and order: reparent under m_AsteroidParent, clear m_SetCrystalToObjectSize, then call SetAsteroidSize and SetCrystalCoef. SpawnAsteroids keeps the target loop and the crystal sum. When a search fails, it logs how many asteroids it placed, the crystal reached against the target, and the number of tries, then breaks. Start still counts every CrystalStore afterwards, so m_AsteroidsRemaining and the starting crystal total match whatever was actually placed.

A new ValidateSpawnSettings runs before any placement, because the values may come from the inspector or from InitLevelDefinitionData. It swaps inverted size bounds and clamps a negative minimum to zero. If the maximum is still zero or below, it warns and skips random spawning, since the target could never be reached. It also forces at least one attempt per ring, no negative expansion count, and a growth factor of at least 1. In GetSpawnDistance, equal bounds map to a fraction of 0.5, the middle of the range, instead of 0/0. A zero direction vector counts as a failed attempt.

Some examples. With min 1, max 3, range 50 and size 2, the fraction is 0.5, so the first ring puts the asteroid between 15 and 25 units out, as now. After one expansion at 1.5 it is 22.5 to 37.5. A size-1 asteroid has fraction 0, is clamped to 8, and moves to 12 after one expansion. With min and max both 2, today the position is NaN. Afterwards the fraction is 0.5, so with range 50 the asteroid lands 15 to 25 units out.

With the defaults, one asteroid gets at most 100 × (3 + 1) = 400 overlap tests before spawning stops. The outer loop ends either when the target is reached or on the first failed search. Asteroids placed so far stay in the scene and count normally, so the victory logic in AsteroidFullyMined and the objective text still match the scene.

The comments that become false need fixing. The one saying there is no cap on tries goes. The divide-by-zero warning is replaced by a description of the equal-bounds case. The "at least 8 units" note now refers to m_MinSpawnDistance and the expansion. In InitLevelDefinitionData, the closing comment gains a remark that SpawnAsteroids checks the copied values before use. The comment in Start about the order of InitLevelDefinitionData and SpawnAsteroids stays true.

Tests should pin down several cases. Equal size bounds give finite positions at the middle distance. Swapped bounds are corrected. A non-positive maximum spawns nothing and does not hang. Another case is a field so small or blocked that placement must fail: spawning must return, and the remaining count must equal the asteroids actually created. A normal configuration should still reach at least the crystal target.

@@ -39,6 +39,10 @@
     public float m_AsteroidSizeMax = 3f;  // 소행성 크기 랜덤 범위.
     public float m_AsteroidSizeMin = 1f;
     public float m_RangeMax = 50f;        // 소행성 랜덤 범위.
+    public float m_MinSpawnDistance = 8f;     // Random asteroids never spawn closer to the origin than this.
+    public int m_MaxPlacementAttempts = 100;  // Placement tries per ring before the ring is pushed outward.
+    public int m_MaxRangeExpansions = 3;      // How many times the ring may be pushed outward before spawning stops.
+    public float m_RangeExpandFactor = 1.5f;  // Distance multiplier applied per expansion.
 
     //-------------------------------------------
 
@@ -137,71 +141,165 @@
         // Prefab.
         if (m_AsteroidPrefab != null && m_TotalCrystalToSpawn > 0f)
         {
+            // Settings come from the inspector or the level definition, so check them first.
+            if (!ValidateSpawnSettings())
+            {
+                return;
+            }
+
             // Mask.
             int mask = LayerMask.GetMask("Friendly", "Neutral");
 
             float overallSize = 0f;
-            float size = 0f;
+            int spawnedCount = 0;
 
             // Each placed asteroid adds size cubed times 100. For example, size 2 adds 800, so a
             // target of 5000 takes about seven of them. The last one may overshoot the target.
             while (overallSize < m_TotalCrystalToSpawn)
             {
-                bool foundNewSpawnLocation = false;
-
-                Vector3 position = Vector3.zero;
-
-                // Safety loop.
-                while (!foundNewSpawnLocation)
-                {
-                    // Random asteroid size
-                    size = Random.Range(m_AsteroidSizeMin, m_AsteroidSizeMax);
-
-                    // Random spawn position
-                    Vector3 unitVector = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f);
-                    unitVector.Normalize();
-                    // Bigger asteroids are placed farther out. With min 1, max 3, range 50 and
-                    // size 2, the distance is 0.5 * 50 * [0.6, 1], which is 15 to 25.
-                    // m_AsteroidSizeMax must be greater than m_AsteroidSizeMin, or this divides by
-                    // zero.
-                    float range = (size - m_AsteroidSizeMin) / (m_AsteroidSizeMax - m_AsteroidSizeMin) * m_RangeMax * Random.Range(0.6f, 1.0f);
-                    // Keeps every random asteroid at least 8 units from the origin.
-                    if (range < 8f)
-                    {
-                        range = 8f;
-                    }
-                    position = unitVector * range;
-
-                    // Only the Friendly and Neutral layers block a spot, tested with radius size /
-                    // 2. The loop retries with a new size and position until a spot is clear, and
-                    // there is no cap on tries.
-                    Collider[] hits = Physics.OverlapSphere(position, size / 2f, mask);
-                    if (hits.Length == 0)
-                    {
-                        // Found a free space, so use it.
-                        overallSize += size * size * size * GlobalDefines.CMP_CRYSTAL_STORE_SCALE_MULTI;
-                        foundNewSpawnLocation = true;
-                    }
-                }
-
-                // Instantiate.
-                GameObject asteroidGo = Instantiate(m_AsteroidPrefab, position, Quaternion.identity);
-
-                if (asteroidGo != null)
-                {
-                    // Reparent so we can keep editor tidy.
-                    asteroidGo.transform.SetParent(m_AsteroidParent.transform);
-
-                    // Set visible size.
-                    CrystalStore asteroidStore = asteroidGo.GetComponent<CrystalStore>();
-
-                    // Random crystal amount.
-                    asteroidStore.m_SetCrystalToObjectSize = false;
-                    // The flag is cleared before the size and coefficient are set on the store.
-                    asteroidStore.SetAsteroidSize(size);
-                    asteroidStore.SetCrystalCoef(m_CrystalCoef);
-                }
-            }
+                Vector3 position;
+                float size;
+
+                // Gives up when no free spot turns up within the attempt budget, so a crowded or
+                // misconfigured field cannot hang the level load. Asteroids already placed stay.
+                if (!TryFindSpawnLocation(mask, out position, out size))
+                {
+                    int totalAttempts = m_MaxPlacementAttempts * (m_MaxRangeExpansions + 1);
+                    Debug.LogWarning(string.Format("AsteroidManager: no free spawn location after {0} attempts. Spawned {1} asteroids with {2} of {3} crystal.", totalAttempts, spawnedCount, overallSize, m_TotalCrystalToSpawn));
+                    break;
+                }
+
+                // Found a free space, so use it.
+                overallSize += size * size * size * GlobalDefines.CMP_CRYSTAL_STORE_SCALE_MULTI;
+                spawnedCount++;
+
+                CreateRandomAsteroid(position, size);
+            }
+        }
+    }
+
+    // Repairs or rejects random spawn settings that would break placement. Returns false when
+    // random spawning has to be skipped.
+    protected bool ValidateSpawnSettings()
+    {
+        // Swapped bounds would invert the size-to-distance mapping.
+        if (m_AsteroidSizeMin > m_AsteroidSizeMax)
+        {
+            Debug.LogWarning(string.Format("AsteroidManager: asteroid size min {0} is greater than max {1}, swapping them.", m_AsteroidSizeMin, m_AsteroidSizeMax));
+            float temp = m_AsteroidSizeMin;
+            m_AsteroidSizeMin = m_AsteroidSizeMax;
+            m_AsteroidSizeMax = temp;
+        }
+
+        // Negative sizes would subtract crystal and use a negative overlap radius.
+        if (m_AsteroidSizeMin < 0f)
+        {
+            m_AsteroidSizeMin = 0f;
+        }
+
+        // Asteroids without size add no crystal, so the target would never be reached.
+        if (m_AsteroidSizeMax <= 0f)
+        {
+            Debug.LogWarning(string.Format("AsteroidManager: asteroid size max {0} is not positive, skipping random asteroids.", m_AsteroidSizeMax));
+            return false;
+        }
+
+        if (m_MaxPlacementAttempts < 1)
+        {
+            m_MaxPlacementAttempts = 1;
+        }
+        if (m_MaxRangeExpansions < 0)
+        {
+            m_MaxRangeExpansions = 0;
+        }
+        if (m_RangeExpandFactor < 1f)
+        {
+            m_RangeExpandFactor = 1f;
+        }
+
+        return true;
+    }
+
+    // Looks for a free spot for one random asteroid. Tries m_MaxPlacementAttempts times in the
+    // configured ring, then pushes the ring outward up to m_MaxRangeExpansions times. Returns
+    // false when every try is blocked.
+    protected bool TryFindSpawnLocation(int mask, out Vector3 position, out float size)
+    {
+        for (int expansion = 0; expansion <= m_MaxRangeExpansions; expansion++)
+        {
+            for (int attempt = 0; attempt < m_MaxPlacementAttempts; attempt++)
+            {
+                // Random asteroid size
+                size = Random.Range(m_AsteroidSizeMin, m_AsteroidSizeMax);
+
+                // Random spawn position
+                Vector3 unitVector = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f);
+                unitVector.Normalize();
+                // Normalize leaves a near-zero vector at zero, which would put the asteroid on
+                // the origin, so count it as a failed try.
+                if (unitVector == Vector3.zero)
+                {
+                    continue;
+                }
+                position = unitVector * GetSpawnDistance(size, expansion);
+
+                // Only the Friendly and Neutral layers block a spot, tested with radius size / 2.
+                Collider[] hits = Physics.OverlapSphere(position, size / 2f, mask);
+                if (hits.Length == 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        position = Vector3.zero;
+        size = 0f;
+        return false;
+    }
+
+    // Bigger asteroids are placed farther out. With min 1, max 3, range 50 and size 2, the
+    // distance is 0.5 * 50 * [0.6, 1], which is 15 to 25 on the first ring. Each expansion
+    // multiplies the distance by m_RangeExpandFactor.
+    protected float GetSpawnDistance(float size, int expansion)
+    {
+        // When min and max are equal every asteroid has the same size, so it goes to the middle
+        // of the range instead of dividing by zero.
+        float sizeFraction = 0.5f;
+        if (m_AsteroidSizeMax > m_AsteroidSizeMin)
+        {
+            sizeFraction = (size - m_AsteroidSizeMin) / (m_AsteroidSizeMax - m_AsteroidSizeMin);
+        }
+
+        float range = sizeFraction * m_RangeMax * Random.Range(0.6f, 1.0f);
+        // Keeps every random asteroid at least m_MinSpawnDistance from the origin. The expansion
+        // is applied after this, so the minimum moves outward with the ring.
+        if (range < m_MinSpawnDistance)
+        {
+            range = m_MinSpawnDistance;
+        }
+
+        return range * Mathf.Pow(m_RangeExpandFactor, expansion);
+    }
+
+    // Instantiates one random asteroid and sets its size and crystal.
+    protected void CreateRandomAsteroid(Vector3 position, float size)
+    {
+        // Instantiate.
+        GameObject asteroidGo = Instantiate(m_AsteroidPrefab, position, Quaternion.identity);
+
+        if (asteroidGo != null)
+        {
+            // Reparent so we can keep editor tidy.
+            asteroidGo.transform.SetParent(m_AsteroidParent.transform);
+
+            // Set visible size.
+            CrystalStore asteroidStore = asteroidGo.GetComponent<CrystalStore>();
+
+            // Random crystal amount.
+            asteroidStore.m_SetCrystalToObjectSize = false;
+            // The flag is cleared before the size and coefficient are set on the store.
+            asteroidStore.SetAsteroidSize(size);
+            asteroidStore.SetCrystalCoef(m_CrystalCoef);
         }
     }
 
@@ -253,7 +351,7 @@
         // From Definition.
         m_TotalCrystalToSpawn = levelDef.m_AsteroidManagerData.m_TotalCrystalToSpawn;
         // These definition values replace the inspector values, so the random spawn uses the
-        // level's settings.
+        // level's settings. SpawnAsteroids checks them in ValidateSpawnSettings before use.
         m_CrystalCoef = levelDef.m_AsteroidManagerData.m_CrystalCoef;
         m_AsteroidSizeMax = levelDef.m_AsteroidManagerData.m_AsteroidSizeMax;
         m_AsteroidSizeMin = levelDef.m_AsteroidManagerData.m_AsteroidSizeMin;
